A run's settings accept any values, so a reversed time window, starting cash that is not positive or a negative ratio passes unnoticed. Let callers ask the settings which of these problems they contain, in readable form, without changing what is stored or sent.

The settings are plain auto-properties: slippage_ratio, adjust and check_cache take whatever is assigned, and nothing beside them judges the result. A slippage_ratio of -0.001 is held as readily as 0.001. A mistake in the inputs therefore probably shows up only as a strange strategy result, far from where it was typed. The class that holds the values is the natural place to ask whether they fit together.

I want a question the caller chooses to ask, not a rule enforced on assignment. Throwing from the setters would alter what existing code may assign, and it would also probably interfere with decoding, which has to fill an object one value at a time. So I add FindProblems, a method that returns a list of strings and changes nothing. A list serves better than a bool because several settings can be wrong at once, and each message names the property. I make it a method, not a property, so that anything walking the properties meets no new one.

The time window needs care, because the times are text and I should not invent a format for them. I compare them only when both parse under the invariant culture; otherwise the window goes unjudged, and the method's comment says so. Equal times pass, since only an end earlier than the start is clearly wrong. The numeric tests are written in negated form, so NaN is reported as well. Positive infinity still passes, and I set no upper limit on the ratios because I would be guessing at one. adjust and check_cache are left alone, as I have no basis here for their allowed values.

Take start_time "2024-06-01", end_time "2024-01-01", initial_cash 100000, slippage_ratio -0.001 and the other ratios at 0. Today the object simply holds these; with the new method the caller gets "end_time is before start_time" and "slippage_ratio must not be negative", in that order. With the dates swapped and slippage_ratio at 0.001 the list is empty. A test should pin down both cases, along with zero cash being reported, a NaN ratio being reported, equal times passing, and unparseable times producing no window message.

@@ -5,6 +5,9 @@
  * in declaration order, or a peer reads values into the wrong fields.
  */
 using LANBENOR.Core.Protocol;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 namespace LANBENOR.Model
 {
@@ -18,6 +21,24 @@
         public double slippage_ratio { get; set; }
         public int adjust { get; set; }
         public int check_cache { get; set; }
+        /// <summary>
+        /// Lists what is wrong with the settings; empty when nothing is found. The time window is
+        /// judged only when both times parse, because their format is not fixed here.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (DateTime.TryParse(start_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
+                && DateTime.TryParse(end_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)
+                && end < start)
+                problems.Add("end_time is before start_time");
+            // Negated comparisons, so that NaN is reported too.
+            if (!(initial_cash > 0)) problems.Add("initial_cash must be above zero");
+            if (!(transaction_ratio >= 0)) problems.Add("transaction_ratio must not be negative");
+            if (!(commission_ratio >= 0)) problems.Add("commission_ratio must not be negative");
+            if (!(slippage_ratio >= 0)) problems.Add("slippage_ratio must not be negative");
+            return problems;
+        }
         /// <summary>
         /// Each property goes out under a fixed tag, so changing a tag or a property's type breaks
         /// decoding on the other side.
